The unique id of a PdSAMClass only works in one direction. It joins the id of the owning class and the member's name, but a caller holding such an id has to rebuild and compare ids by hand to find the member again. The class half is not offered separately either, so gathering all members of one class means cutting strings.

Callers should be able to find a member in a sequence by its unique id, test one member against an id, read the owning class's id, and collect that class's members. Existing ids and annotations must stay the same.

UniqueId asks PdClass.FromClassDef for the class that belongs to this object's ClassDef, takes that class's UniqueId, and formats it together with Name as "{0}.{1}". The comment beside it gives the example: a member Foo in a class with the id "Physical.Table" gets "Physical.Table.Foo". That composition is the only support for ids in this part of the class, and it goes one way only.

A string like that is naturally something a caller keeps and brings back later to get the member again. Today they have to loop over the members, read UniqueId on each and compare. That works, but every step of the loop goes through PdClass.FromClassDef and formats a fresh string, including for members whose name already rules them out. The caller also has to choose the comparison, and a culture-sensitive or case-insensitive choice would be a quiet mistake.

The class half is harder to come by. The getter computes it and then folds it into the result, so anyone who wants the members of one class must cut the id at a dot. Class ids contain dots themselves, as "Physical.Table" shows, so cutting at the first dot is wrong. Cutting at the last dot is right only while no member name contains one, which is probably true but is nothing this code promises.

So I want four public members on the class. OwningClassId gives the class half. HasUniqueId tests one object against an id. FindByUniqueId returns the first matching member of a sequence, or null. FindByOwningClassId returns every member of a sequence whose class has a given id. I make the two lookups static and let them take the sequence from the caller, because which members are candidates is the caller's knowledge and this object holds no registry of its own kind.

The obvious alternative is a parser that splits an id into class and name and compares the halves. I decide against it because of the dot question. HasUniqueId never splits. It checks that the given id ends with the separator followed by this object's Name, and then compares the whole id with UniqueId. The second step is the definition of a match, so the answer cannot drift away from what UniqueId produces, even for a name that contains a dot. The first step only rejects early, since an id without that ending can never be equal.

The order of those two steps matters for a long sequence. The ending needs only Name, while UniqueId has to go through PdClass.FromClassDef. With the ending tested first, only members with a fitting name reach the class lookup. FindByOwningClassId has no such shortcut, because the class id is exactly what it compares, so it asks for the class once per non-null member. I accept that; storing the PdClass on the object would raise questions of lifetime that this feature does not need to settle.

Take three members: Foo and Bar in "Physical.Table", and another Foo in "Physical.View". Their UniqueId values today are "Physical.Table.Foo", "Physical.Table.Bar" and "Physical.View.Foo", and a caller looking for "Physical.View.Foo" builds all three to compare them. With FindByUniqueId, the first Foo passes the ending test on ".Foo" but fails the full comparison, Bar fails on ".Bar" at once, and the last one matches and is returned. FindByOwningClassId with "Physical.Table" gives the first Foo and Bar, in that order.

A near miss shows why the separator belongs in the ending test. The id "Physical.Table.BigFoo" ends with "Foo" but not with ".Foo", so a member named Foo is rejected without touching its class. The full comparison would reject it too, but only after the needless work.

All comparisons are ordinal. These ids are identifiers and not text for people, so "physical.table.foo" does not find Foo. I say so in the comments on the public members, since a caller might otherwise expect a looser match. I considered a parameter for the comparison and leave it out: a case-insensitive lookup could hit two different members, and returning the first would hide that.

Sequences may contain null. FromSttp deliberately returns null for a null pointer, and PdMemberDef hands the result of FromSttp straight to its own callers, so a list gathered that way can hold gaps. Both lookups skip null entries. A null sequence is a programming error and raises ArgumentNullException. A null id matches nothing: FindByUniqueId then returns null, and HasUniqueId returns false.

FindByUniqueId stops at the first match. Within one class two members with the same name would share a unique id, and the id alone could not separate them; that is a property of the id format, and the first one in the caller's order is the only sensible answer. FindByOwningClassId returns a read-only collection that is empty when nothing matches, so callers can loop over it without a check. I fill a list rather than write an iterator, since the class is declared unsafe and an iterator is not comfortable there; it also means the null check on the sequence fires at the call.

UniqueId itself has to keep its exact output. I let it join OwningClassId, a constant holding "." and Name, so that the separator is written once and shared with the ending test. For the example this gives "Physical.Table.Foo" as before. A null Name becomes an empty string under both formatting and concatenation, so that corner does not move either.

The call to PdClass.FromClassDef with this object's ClassDef currently appears both in UniqueId and in Annotations, where it feeds PdClassReportingInfo. I put it into one private property, OwningClass, and let both places go through it. The annotation list keeps its three entries in the same order, with the reporting info still built from the class and not from this object. The property builds its result on each access, just as the present expressions do. If FromClassDef can return null, which still has to be checked, reading the class id fails as it does now.

A test should pin the round trip: for every member of a class, FindByUniqueId with that member's UniqueId returns a member equal to it. Beside that I would cover two classes with a member of the same name, the "BigFoo" near miss, an id in the wrong case, a null entry in front of the match, a null id and a null sequence. For FindByOwningClassId I would check the order, the empty result, and that the bare prefix "Physical" does not collect the members of "Physical.Table". A last check compares UniqueId with the literal "Physical.Table.Foo", so the format stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Managed class backed by one native ISExtMetaSttp object held through an owning SttpHandle.
  * Equality and hashing follow the held pointer. Its identity and reporting data are partly taken
- * from the PdClass built from its ClassDef. Explicit disposal releases the handle, which deletes
+ * from the PdClass built from its ClassDef. Members in a sequence can be found again by their
+ * unique id or by the id of their class. Explicit disposal releases the handle, which deletes
  * the native object.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         readonly SttpHandle m_pSttp;
 
+        /// <summary>
+        /// Stands between the id of the class and the name of the member in a unique id.
+        /// </summary>
+        const string UniqueIdSeparator = ".";
+
         public static PdSAMClass FromSttp(ISExtMetaSttp* pSttp)
         {
             if (null == pSttp)
@@ -34,6 +40,50 @@
                 return null;
             }
             return new PdSAMClass(pSttp);
+        }
+
+        /// <summary>
+        /// Returns the first member whose unique id is the given one, or null if there is none.
+        /// The comparison is ordinal.
+        /// </summary>
+        public static PdSAMClass FindByUniqueId(IEnumerable<PdSAMClass> members, string uniqueId)
+        {
+            if (null == members)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            foreach (PdSAMClass member in members)
+            {
+                // FromSttp yields null for a null pointer, so a sequence may hold nulls.
+                if (null != member && member.HasUniqueId(uniqueId))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members whose class has the given id, in the order of the sequence. The
+        /// result is empty if there are none. The comparison is ordinal.
+        /// </summary>
+        public static ReadOnlyCollection<PdSAMClass> FindByOwningClassId(IEnumerable<PdSAMClass> members, string classId)
+        {
+            if (null == members)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            List<PdSAMClass> found = new List<PdSAMClass>();
+            foreach (PdSAMClass member in members)
+            {
+                if (null != member && String.Equals(member.OwningClassId, classId, StringComparison.Ordinal))
+                {
+                    found.Add(member);
+                }
+            }
+            return found.AsReadOnly();
         }
 
         public override sealed Boolean Equals(Object obj)
@@ -65,7 +115,7 @@
 	    {
             // Prefixes the id of the PdClass for this object's ClassDef, so a member Foo whose
             // class id is "Physical.Table" gives "Physical.Table.Foo".
-            get { return String.Format("{0}.{1}", PdClass.FromClassDef(this.ClassDef).UniqueId, Name); }
+            get { return OwningClassId + UniqueIdSeparator + Name; }
 	    }
 
         public override Boolean UsesDefaultFeatureIdMapping
@@ -81,6 +131,29 @@
         public override Boolean IsAbstract
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The id of the class this object belongs to; it is the first part of UniqueId.
+        /// </summary>
+        public string OwningClassId
+        {
+            get { return OwningClass.UniqueId; }
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the unique id of this object. The comparison is ordinal.
+        /// </summary>
+        public Boolean HasUniqueId(string uniqueId)
+        {
+            // The name is tested first, so that no PdClass is needed for an object whose name
+            // already rules it out.
+            if (null == uniqueId || !uniqueId.EndsWith(UniqueIdSeparator + Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return String.Equals(UniqueId, uniqueId, StringComparison.Ordinal);
         }
 
         public override IEnumerable<IAnnotation> Annotations
@@ -92,7 +165,7 @@
                 annotations.Add(new PdSAMClassMetaData(this));
                 // Reporting info comes from a PdClass that wraps this object's ClassDef, not from
                 // this object itself.
-                annotations.Add(new PdClassReportingInfo(PdClass.FromClassDef(this.ClassDef)));
+                annotations.Add(new PdClassReportingInfo(OwningClass));
                 return annotations.AsReadOnly();
             }
         }
@@ -103,6 +176,14 @@
             {
                 return ReadOnlyCollections<IInterface>.Empty;
             }
+        }
+
+        /// <summary>
+        /// The PdClass for this object's ClassDef, asked for anew on each access.
+        /// </summary>
+        private PdClass OwningClass
+        {
+            get { return PdClass.FromClassDef(this.ClassDef); }
         }
 
         internal ISExtMetaSttp* Sttp
